The feedback record holds members that only make sense together, yet each can only be set alone, so they drift apart. A rescheduled appointment keeps its old weekday, a referral can carry an identifier with no name, and an int pulse reading of 300 may be stored as 44. Callers should be able to fill the vital signs, the referral or the appointment in one step, and withdraw a referral the same way. Contradictory values should be refused with the record left untouched. Existing properties and the serialized form must stay as they are.

The header comment states the situation plainly: no method reads, checks or combines the values, and each property is a plain get/set over a private field. That is fine for members that stand alone. It is a poor fit for the ones that describe a single fact in several pieces, because every caller then has to know which pieces belong together and assign all of them, in agreement, each time. Three groups stand out: the vital signs, the referral and the appointment.

The appointment is the clearest case. The comment above _appointmentDate says AppointmentWeekday is a separate string that is not computed from the date, and that it keeps whatever was last assigned when the date changes. Take a record with AppointmentDate 2024-03-05 and AppointmentWeekday "Tuesday". Moving it today by assigning 2024-03-07 to AppointmentDate leaves "Tuesday" in place, although that day is a Thursday. Nothing signals the contradiction, and whoever reads the record cannot tell which half is right.

The pulse rate has a different flavour of the same trouble. PulseRate is a byte, so a caller holding an int reading has to cast, and the comment spells out the result: (byte)300 becomes 44 in an unchecked context. The property only ever sees the 44, which looks like a perfectly ordinary value. The record cannot catch this as long as the narrowing happens at the call site.

The referral has pairs. zz_jgid and zz_ksid sit beside the institution and department names, and the comment admits that nothing ties an identifier to its name and that callers must set both sides. A caller who assigns only one side leaves a half-filled pair, or worse, a new name next to the previous identifier.

I want one call per group that takes all the pieces, checks them and then assigns them. So I add SetVitalSigns, SetReferral with its counterpart ClearReferral, and SetAppointment. In each one the checks come before the first assignment, so a refused call leaves the record exactly as it was. Assigning property by property cannot promise that: a cast that throws halfway leaves the earlier assignments standing.

The obvious alternative is to put the rules into the property setters, for instance having AppointmentDate rewrite the weekday. I reject that. These properties are the serialized members, and a deserializer assigns them one at a time, so a setter with side effects would make the outcome depend on member order and could overwrite a weekday that arrived in the payload. A setter that throws could also make stored records unreadable. Leaving the setters plain means existing callers and payloads behave as they do now.

Methods carry no DataMember attribute and cannot be part of the data contract, so nothing changes in what is written or read. The new code works on the existing private fields and introduces no new state. That is also why I do not replace the separate members with a nested type for the referral or the vital signs, tidy as it would be: it would change the serialized shape.

For SetVitalSigns I take the pulse as an int. That moves the narrowing inside the method, after a check against byte.MinValue and byte.MaxValue. A reading of 300 now raises ArgumentOutOfRangeException instead of becoming 44, while 0 and 255 are both accepted. A pulse that was not measured can be passed as DefaultValue.DefaultValueForByte, the constant the field already starts from; it widens to int and is always inside the range.

The pressures need one comparison: a diastolic value above the systolic one almost certainly means swapped arguments, and two adjacent ints make that easy to do. Passing 80 as systolic and 120 as diastolic is refused; equal values are let through, since I only want to catch the contradiction and not make clinical judgements. If either pressure equals DefaultValue.DefaultValueForInt I skip the comparison, because a reading with one side missing is incomplete rather than contradictory, and I do not want the result to hinge on what that constant happens to be. For the same reason I set no limits on temperature.

For SetReferral the question is how strict to be about the pairs. Demanding both sides always would block a referral to a place that has a name but no identifier, which is probably a legitimate situation. An identifier without a name is different, since it leaves nothing a person can read, so that is what I refuse, for the institution and for the department separately. Null and empty count alike in the check, but accepted values are stored as given, just as the plain setters store them. The method also sets the referral flag, because calling it states that there is a referral.

ClearReferral is needed because undoing a referral by hand is where leftovers are most likely: turning the flag off says nothing about the reason or the names. It puts the flag back to false and the five strings back to empty.

SetAppointment has to produce weekday text, and I do not know which language or form existing readers of AppointmentWeekday expect. Hard-coding a culture would be a guess, and silently using the thread's culture would let the stored text vary from one machine to another. So the caller supplies the format provider, and null is refused. The text is the full day name, so whoever adopts the method still has to check that this matches what consumers display. With 2024-03-07 and the invariant culture the record ends up with that date and "Thursday". If the date is DefaultValue.DefaultValueForNullDate there is no appointment, and the weekday becomes empty rather than naming the day of a placeholder date. I leave ConfirmedFlag alone: whether a new date voids a confirmation is a business decision this record should not take.

Several comments stop being accurate and have to move with the code. The header can no longer claim that no method checks or combines anything, and the notes on the identifier pairs and the weekday should distinguish the plain properties from the grouped calls. The pulse note stays true about casting but should point to the safer route.

Tests should pin the refusals together with the untouched state: fill a record, call SetVitalSigns with 300, -1 or swapped pressures, and assert that all four values are the earlier ones. Pulse 0 and 255 should pass. For the referral, an identifier without a name should throw, a name without an identifier should be accepted, and clearing should empty everything. For the appointment, I want the moved date, the placeholder date and the null provider covered, plus one case showing that assigning AppointmentDate directly still leaves the weekday alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one exception-feedback record as a flat set of properties for data-contract serialization.
- * No method here reads, checks or combines the values. Each property is a plain get/set over a
- * private field. Each field starts at a fixed value: an empty string, false, or a DefaultValue
+ * Each property is a plain get/set over a private field and neither checks nor combines values.
+ * Members that only make sense together can also be filled in one call: SetVitalSigns, SetReferral
+ * (undone by ClearReferral) and SetAppointment. Those calls check their arguments first and change
+ * nothing when they throw. Each field starts at a fixed value: an empty string, false, or a DefaultValue
  * constant for dates and numbers. Those starting values apply only when the object is built with
  * new; after that, every setter accepts whatever is passed, including null for strings. The same
  * bookkeeping members (record, operator, user, unit, state code, last_modified) and
@@ -206,7 +208,7 @@
         /// <summary>
         /// PulseRate is a byte, so it holds only 0 to 255, and an int reading needs a cast. In an
         /// unchecked context (byte)300 wraps to 44; in a checked context the cast throws
-        /// OverflowException.
+        /// OverflowException. SetVitalSigns takes an int and refuses a reading that does not fit.
         /// </summary>
         byte _pulseRate = DefaultValue.DefaultValueForByte;
         [DataMember]
@@ -216,6 +218,31 @@
             set { _pulseRate = value; }
         }
 
+        /// <summary>
+        /// Fills the four vital-sign members from one measurement. A pulse outside 0 to 255 is
+        /// refused, and so is a diastolic pressure above the systolic one. For a pressure that was
+        /// not measured, pass DefaultValue.DefaultValueForInt; the two are then not compared.
+        /// </summary>
+        public void SetVitalSigns(decimal bodyTemperature, int systolicPressure, int diastolicPressure, int pulseRate)
+        {
+            if (pulseRate < byte.MinValue || pulseRate > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pulseRate", pulseRate, "The pulse rate must be between 0 and 255.");
+            }
+
+            bool bothPressuresGiven = systolicPressure != DefaultValue.DefaultValueForInt
+                && diastolicPressure != DefaultValue.DefaultValueForInt;
+            if (bothPressuresGiven && diastolicPressure > systolicPressure)
+            {
+                throw new ArgumentException("The diastolic pressure must not be higher than the systolic pressure.", "diastolicPressure");
+            }
+
+            _bodyTemperature = bodyTemperature;
+            _systolicPressure = systolicPressure;
+            _diastolicPressure = diastolicPressure;
+            _pulseRate = (byte)pulseRate;
+        }
+
         string _recordType = string.Empty;
         [DataMember]
         public string RecordType
@@ -437,9 +464,9 @@
         }
 
         /// <summary>
-        /// zz_jgid and zz_ksid sit beside the institution and department names, but nothing here
-        /// ties each identifier to its name. Callers must set both sides together to keep them
-        /// consistent.
+        /// zz_jgid and zz_ksid sit beside the institution and department names, but the properties
+        /// do not tie an identifier to its name. SetReferral fills both sides in one call; callers
+        /// that use the properties must set both sides together to keep them consistent.
         /// </summary>
         string _zz_jgid = string.Empty;
         [DataMember]
@@ -465,6 +492,44 @@
             set { _zz_ksid = value; }
         }
 
+        /// <summary>
+        /// Records a referral as a whole: turns ReferralFlag on and replaces the reason and both
+        /// identifier and name pairs. A name may come without an identifier, but an identifier
+        /// without a name is refused. Accepted strings are stored as given.
+        /// </summary>
+        public void SetReferral(string reason, string institutionId, string institutionName,
+            string departmentId, string departmentName)
+        {
+            if (!string.IsNullOrEmpty(institutionId) && string.IsNullOrEmpty(institutionName))
+            {
+                throw new ArgumentException("An institution identifier needs an institution name.", "institutionName");
+            }
+            if (!string.IsNullOrEmpty(departmentId) && string.IsNullOrEmpty(departmentName))
+            {
+                throw new ArgumentException("A department identifier needs a department name.", "departmentName");
+            }
+
+            _referralFlag = true;
+            _referralReason = reason;
+            _zz_jgid = institutionId;
+            _referralInstitutionName = institutionName;
+            _zz_ksid = departmentId;
+            _referralDepartmentName = departmentName;
+        }
+
+        /// <summary>
+        /// Withdraws a referral: puts every member that SetReferral fills back to its starting value.
+        /// </summary>
+        public void ClearReferral()
+        {
+            _referralFlag = false;
+            _referralReason = string.Empty;
+            _zz_jgid = string.Empty;
+            _referralInstitutionName = string.Empty;
+            _zz_ksid = string.Empty;
+            _referralDepartmentName = string.Empty;
+        }
+
         string _remarkNote = string.Empty;
         [DataMember]
         public string RemarkNote
@@ -506,8 +571,8 @@
         }
 
         /// <summary>
-        /// AppointmentWeekday is a separate string, not computed from AppointmentDate. If the date
-        /// changes, the weekday keeps whatever was last assigned.
+        /// AppointmentWeekday is a separate string. If the date is changed through AppointmentDate,
+        /// the weekday keeps whatever was last assigned; SetAppointment changes both together.
         /// </summary>
         DateTime _appointmentDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -525,6 +590,28 @@
             set { _appointmentWeekday = value; }
         }
 
+        /// <summary>
+        /// Sets the appointment date and the weekday that belongs to it. The weekday is the full day
+        /// name in the culture the caller passes. DefaultValue.DefaultValueForNullDate means no
+        /// appointment and leaves the weekday empty. ConfirmedFlag is not touched.
+        /// </summary>
+        public void SetAppointment(DateTime date, IFormatProvider weekdayCulture)
+        {
+            if (weekdayCulture == null)
+            {
+                throw new ArgumentNullException("weekdayCulture");
+            }
+
+            string weekday = string.Empty;
+            if (date != DefaultValue.DefaultValueForNullDate)
+            {
+                weekday = date.ToString("dddd", weekdayCulture);
+            }
+
+            _appointmentDate = date;
+            _appointmentWeekday = weekday;
+        }
+
         bool _confirmedFlag = false;
         [DataMember]
         public bool ConfirmedFlag
